A status reply can come back as a plain HTTP message or as a multipart one, and the multipart branch is the weaker of the two. It never reports the transaction ID. A reply without a status header crashes with a null reference. A non-numeric error code throws straight out of Parse, where the plain branch records the failure instead. A reply of any other type is silently ignored and leaves an empty response. Both reply shapes should give callers the same fields and the same error handling, and an unrecognised reply should show up as an error.

Parse takes an ArrayList, reads the request mode from index 1 and, in HTTP mode, passes index 0 to one of two ParseHTTP overloads depending on its runtime type. The HTTPMessage overload does its work inside a try. It sets m_objHttpResponse and reads the transaction ID, status, message and error code. It adds the body as the single document. Any exception goes to Console.Write and SetError. The multipart overload does less. It reads the status and calls m_strResponseStatus.Equals("FAILED"). Only on failure does it read the message and error code. Then it adds each form-data part's GetData result. It has no try and never touches m_strTransactionID.

That gives three concrete gaps. First, GetTransactionID returns null for every multipart reply, even though the same header constant is read from the plain reply and HttpMultipartParser already answers GetHeader for other constants. Second, a multipart reply without a status header leaves m_strResponseStatus null, and calling Equals on it throws a NullReferenceException. Third, a non-numeric error code in a multipart reply reaches Convert.ToInt32 outside any try, so a FormatException or OverflowException escapes Parse. The comment above that block already admits this. The plain overload turns the same input into a recorded error.

There is a fourth gap in Parse itself. When index 0 is neither HTTPMessage nor HttpMultipartParser, the comment says nothing beyond the request mode is set. No status, no error and no documents are set, and the caller has no signal that anything went wrong. StatusRequest creates the response, calls Parse and hands it back. It also has a path that builds a StatusResponse from an error message and an exception, which is probably its catch around sending and parsing. A silently empty response slips past both.

I want both overloads to share one error discipline: read what the reply offers and record anything that goes wrong through SetError. So I wrap the whole multipart body in the same try/catch shape as the plain overload, with Console.Write of the stack trace followed by SetError(ex.Message, ex). That matches the file's existing style and keeps failures on the response object. The multipart overload also reads TRANSACTION_ID first, so GetTransactionID works for both shapes.

For the status check I flip the comparison to "FAILED".Equals(m_strResponseStatus). That keeps the exact, case-sensitive match, so "failed" or "Failed" still skip the error branch as they do today. A null status now simply compares false. I considered treating a missing status as an error. The plain overload does not do that, though. It stores whatever GetHeader returns, null included, and moves on. Matching it is the consistent choice. A missing status on a multipart reply therefore still yields the parts as documents.

I keep the rule that the multipart overload reads the message and error code only on failure. The plain overload reads them always. Changing the multipart side would change what GetErrorMessage-style accessors return for successful multipart replies, and nothing here asks for that. The only deliberate behaviour changes are the transaction ID, the null-safe status, errors recorded instead of thrown, and the unrecognised-type error.

The error-code handling is now duplicated, null check and Trim included, so I move it into one private helper that takes the raw header value. Both overloads call it. The rule stays exactly as before: a null or empty string leaves m_iErrorCode unchanged, and anything else is trimmed and converted. A whitespace-only code such as "   " trims to empty and makes Convert.ToInt32 throw, which is also today's behaviour. The difference is that both overloads now catch it. I am not turning that into "missing", because that would quietly change what the plain overload does. The comments that sat on the old blocks move onto the helper, and the multipart comment about throwing to the caller goes away, since it would become false.

For an unrecognised reply type, Parse gains an else branch. It builds an ArgumentException naming the runtime type, or "null" when index 0 is null, and passes it to SetError the way the overloads do. I use SetError rather than throwing so that Parse never throws for an HTTP-mode reply it cannot read, which is the goal for the multipart path too. Non-HTTP modes are untouched. The document list is still reset first and stays empty.

The m_objHttpResponse field is typed HTTPMessage, so the multipart overload cannot fill it, and I leave it alone. GetComputedSignature is also never set by either path. No header for it is read anywhere in this class, and inventing one would mean guessing at the server protocol, so that stays outside this change. I add a short summary on GetTransactionID saying both HTTP shapes set it, and I update the file's header comment, which currently says the multipart reply gives only the status.

Take a multipart reply with status "FAILED", message "bad", error code "E12" and two form-data parts. Today, Parse sets the status and message, then throws FormatException from Convert.ToInt32. The documents list stays empty, the transaction ID stays null, and the exception reaches StatusRequest. With the change, the transaction ID, status and message are set, and SetError records the FormatException's message. The loop is never reached, so the documents list is still empty. That matches the plain overload, where a bad code also stops before the body is added.

Now take a multipart reply carrying only TRANSACTION_ID "t-1" and three parts, with no status header. Today it throws a NullReferenceException on the Equals call. With the change, GetTransactionID returns "t-1", the status is null, and GetDocuments holds the three parts' data in arrival order. An ArrayList whose index 0 is a string and whose index 1 equals Request.HTTP currently gives an empty, error-free response. It will now carry an error naming System.String.

Tests should pin a multipart reply with a transaction ID and confirm GetTransactionID returns it. A multipart reply without a status header should still return its parts. A multipart "FAILED" reply with a non-numeric code should come back from Parse without throwing and carry the error. Parse with an unexpected object at index 0 should produce a recorded error. The existing signing test that casts GetDocuments()[0] to byte[] is unaffected, since document order and content do not change, and neither does the no-such-transaction request.

@@ -3,8 +3,9 @@
  * expects an ArrayList with the request mode at index 1 and the reply object at index 0. It acts
  * only in HTTP mode, where it picks one of two ParseHTTP overloads by the reply's runtime type. A
  * plain HTTPMessage gives the transaction ID, status, message, error code and its body as a single
- * document. A multipart reply gives the status, reads error details only on failure, and adds one
- * document per form-data part.
+ * document. A multipart reply gives the transaction ID and status, reads error details only on
+ * failure, and adds one document per form-data part. Both overloads record parse failures through
+ * SetError instead of throwing, and any other reply object in HTTP mode is recorded as an error.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,10 @@
         {
             return this.m_listSignedDocument;
         }
+        /// <summary>
+        /// Read from the transaction-ID header of either HTTP reply shape; null when the header is
+        /// absent or Parse never reached an HTTP reply.
+        /// </summary>
         public String GetTransactionID()
         {
             return this.m_strTransactionID;
@@ -57,12 +62,18 @@
             m_iRequestMode = Convert.ToInt32(objRespAL[1]);
             if (m_iRequestMode == Request.HTTP)
             {
-                // If index 0 is neither type, nothing beyond the request mode is set.
+                // If index 0 is neither type, the unsupported type is recorded through SetError.
                 if (objRespAL[0] is HTTPMessage)
                 {
                     ParseHTTP((HTTPMessage)objRespAL[0]);
                 }else if (objRespAL[0] is Com.Dallanix.ADSS.Client.API.Multipart.HttpMultipartParser){                    
                     ParseHTTP((Com.Dallanix.ADSS.Client.API.Multipart.HttpMultipartParser)objRespAL[0]);
+                }
+                else
+                {
+                    String strType = (null == objRespAL[0]) ? "null" : objRespAL[0].GetType().FullName;
+                    Exception ex = new ArgumentException("Unsupported status response type: " + strType);
+                    SetError(ex.Message, ex);
                 }
             }
         }
@@ -76,13 +87,7 @@
                 m_strTransactionID = a_objHttpMessage.GetHeader(HTTPMessageConstants.TRANSACTION_ID);
                 m_strResponseStatus = a_objHttpMessage.GetHeader(HTTPMessageConstants.RESPONSE_STATUS);
                 m_strErrorMessage = a_objHttpMessage.GetHeader(HTTPMessageConstants.MESSAGE);
-                String strErrorCode = a_objHttpMessage.GetHeader(HTTPMessageConstants.ERROR_CODE);
-                // A missing or empty code leaves m_iErrorCode unchanged; Trim lets " 42 " parse as
-                // 42.
-                if ((null != strErrorCode) && (!"".Equals(strErrorCode)))
-                {
-                    m_iErrorCode = Convert.ToInt32(strErrorCode.Trim());
-                }
+                ParseErrorCode(a_objHttpMessage.GetHeader(HTTPMessageConstants.ERROR_CODE));
                 m_listSignedDocument.Add(a_objHttpMessage.GetBody());
             }
             catch (Exception ex)
@@ -93,32 +98,47 @@
         }
         private void ParseHTTP(Com.Dallanix.ADSS.Client.API.Multipart.HttpMultipartParser a_objHttpResponse)
         {
-            m_strResponseStatus = a_objHttpResponse.GetHeader(HTTPMessageConstants.RESPONSE_STATUS);
+            // Mirrors the HTTPMessage overload: any failure, such as a non-numeric error code, is
+            // recorded through SetError rather than thrown out of Parse.
+            try
+            {
+                m_strTransactionID = a_objHttpResponse.GetHeader(HTTPMessageConstants.TRANSACTION_ID);
+                m_strResponseStatus = a_objHttpResponse.GetHeader(HTTPMessageConstants.RESPONSE_STATUS);
 
-            // The comparison is exact and case-sensitive, so only "FAILED" triggers reading the
-            // message and error code.
-            if (m_strResponseStatus.Equals("FAILED"))
-            {
-                m_strErrorMessage = a_objHttpResponse.GetHeader(HTTPMessageConstants.MESSAGE);
-                String strErrorCode = a_objHttpResponse.GetHeader(HTTPMessageConstants.ERROR_CODE);
-                // There is no try here, so a non-numeric error code throws out of Parse to the
-                // caller.
-                if ((null != strErrorCode) && (!"".Equals(strErrorCode)))
+                // The comparison is exact and case-sensitive, so only "FAILED" triggers reading the
+                // message and error code; a missing status header simply skips them.
+                if ("FAILED".Equals(m_strResponseStatus))
                 {
-                    m_iErrorCode = Convert.ToInt32(strErrorCode.Trim());
+                    m_strErrorMessage = a_objHttpResponse.GetHeader(HTTPMessageConstants.MESSAGE);
+                    ParseErrorCode(a_objHttpResponse.GetHeader(HTTPMessageConstants.ERROR_CODE));
+                }
+
+                List<Com.Dallanix.ADSS.Client.API.Multipart.FormData> listFormData = a_objHttpResponse.GetAllFormDataList();
+                // A null or empty part list leaves the document list empty.
+                if (listFormData != null && listFormData.Count > 0)
+                {
+                    foreach (Com.Dallanix.ADSS.Client.API.Multipart.FormData oFd in listFormData)
+                    {
+                        m_listSignedDocument.Add(oFd.GetData());
+                    }
                 }
             }
-
-            List<Com.Dallanix.ADSS.Client.API.Multipart.FormData> listFormData = a_objHttpResponse.GetAllFormDataList();
-            // A null or empty part list leaves the document list empty.
-            if (listFormData != null && listFormData.Count > 0)
+            catch (Exception ex)
             {
-                Com.Dallanix.ADSS.Client.API.Multipart.FormData oFd;
-                foreach (var item in  listFormData)
-		        {
-		            oFd = item;
-                    m_listSignedDocument.Add(oFd.GetData());
-		        }
+                Console.Write(ex.StackTrace);
+                SetError(ex.Message, ex);
+            }
+        }
+        /// <summary>
+        /// Stores an error-code header value in m_iErrorCode. A missing or empty code leaves
+        /// m_iErrorCode unchanged; Trim lets " 42 " parse as 42. A non-numeric code throws, and
+        /// both ParseHTTP overloads record that through SetError.
+        /// </summary>
+        private void ParseErrorCode(String a_strErrorCode)
+        {
+            if ((null != a_strErrorCode) && (!"".Equals(a_strErrorCode)))
+            {
+                m_iErrorCode = Convert.ToInt32(a_strErrorCode.Trim());
             }
         }
         public override System.Xml.XmlDocument ToXML()
